The label counter only moves at one constant speed. A score or reward count-up therefore runs at full pace and stops dead on its target, with no way to let it race ahead and settle, or start gently. Designers should be able to shape the pace of a count per counter, from the Inspector or from code, for counts up and down. The count should still take CountTime seconds, never show a value outside the start and target, land exactly on the target and raise OnCounterStop then. Counters that do not use this must behave as they do today.

The counter keeps a float value and a signed rate in stepParSeconds. setStep computes that rate once as the remaining distance divided by CountTime, and Update adds the rate times Time.deltaTime every frame until the value reaches or passes countTo. Nothing in that model can vary over the life of a count: the speed on the first frame is the speed on the last. That is the whole cause of the abrupt stop, and no combination of the existing public fields changes it.

To shape the pace I need to know how far through the count we are, and the present state does not hold that. The value says where we are, but not where we began or how much time has gone by. So the count has to remember its start value, its elapsed time and its total time. setStep is the natural place to record these, because it already runs whenever a count begins anew, through Current or through CountTo.

For the shape itself I choose a Unity AnimationCurve as a public field. It is editable in the Inspector next to CountTime, it can be built in code, and it covers easing in, easing out and anything between without the class having to know their names. The horizontal axis is the share of time passed and the vertical axis is the share of distance covered, so one curve serves any target, any duration and both directions.

An alternative is to scale stepParSeconds by some factor each frame. I reject that because a varying rate summed over uneven frames does not reliably arrive at the target when CountTime is up; it would come early on one device and late on another. Reading the position straight from elapsed time has no such drift. A short enum of fixed easing modes would also work, but it puts a list of taste decisions into a small label component and leaves designers unable to tune them.

The default matters most. Tests already create this component with AddComponent and no further setup for the new field, and existing prefabs have no curve stored. A serialized curve that nobody has touched can be present but empty rather than null, so the check has to treat null and zero keys alike as no curve. In both cases the counter keeps the additive path with the same arithmetic and the same comparisons as now.

Take a count from 0 to 100 with CountTime 2 and frames of half a second. Today the rate is 50, so the value goes 25, 50, 75 and then 100, where the callback fires. With no curve set, the new code yields exactly the same sequence, since it still adds 50 times 0.5 each frame and still compares with countTo.

Now give it a curve with two keys, from 0 with an outgoing slope of 2 to 1 with an incoming slope of 0, which works out as twice x minus x squared. At a quarter of the time it gives 0.4375, at half 0.75 and at three quarters 0.9375. The value becomes 43.75, 75 and 93.75, and the floored label reads 43, 75 and 93. On the fourth frame the elapsed time equals the total, so the value is set to 100 and OnCounterStop is raised. The duration is the same, but the last half second covers about 6 units instead of 25.

Counting down needs no separate branch on the curve path, because interpolating from the start value to the target handles either sign. From 100 to 0 with the same curve, the halfway frame gives 25 where the constant rate gives 50. Flooring means a downward count already shows its target slightly before it really finishes, and a slow ending makes that stretch longer. I leave the flooring alone, since it applies to every counter and changing it would alter labels that use no curve.

Curves drawn by hand can dip below 0 or rise above 1. A counter that briefly displays more points than were earned is misleading, and Update today clamps at the target, so I want the same guarantee here. Mathf.Lerp limits its third argument to the range from 0 to 1, which keeps the value between start and target without extra code. A curve that ends short of 1 is harmless too: once the time is up the value is set to countTo regardless, with a visible jump that is the curve author's to fix.

The end of a shaped count must depend on time and not on the value. A curve may touch 1 early and come back, or sit at 1 for a while, and finishing at the first touch would cut CountTime short. Testing elapsed against total time also copes with a CountTime of zero: the count finishes on its first Update before any division by the total happens. The early return on a zero rate stays in front of everything, so a count whose start already equals its target remains idle and silent in both modes, given a nonzero CountTime.

I store the total time when the count starts rather than reading CountTime each frame. The present rate is fixed at that same moment, so changing CountTime halfway has no effect until the next count begins, and the shaped path should follow that rule. Elapsed time is advanced for both paths, which means a curve assigned partway through a count joins at the correct point in time instead of at its beginning, though the value may jump to meet it.

Setting Current or CountTo during a count starts a fresh one. If the value is 75 and the target moves to 200 with CountTime 2, the constant rate becomes 62.5 today, and a shaped count now starts its curve again from 75. That is worth stating in the comment on the setter. One consequence is that code assigning the target every frame would keep a curve with a flat beginning almost still, so such a caller should assign only when the target really changes.

Both directions in Update currently carry their own copy of the same ending: set the value to countTo, zero the rate, raise OnCounterStop if anyone listens. A third copy for the shaped path would be one too many, so the ending becomes a single private method. The order inside it has to stay as it is, with the callback last, because a handler may start another count from within it and nothing afterwards may overwrite that new state. Text is still assigned after the advance, so the label shows whatever the handler left behind.

Tests should first pin the default: no curve and an empty curve both give the constant rate and a single OnCounterStop. With a curve, they should check an intermediate value in each direction, the exact target at the end, a curve that exceeds 1 staying within the target, and a curve that reaches 1 early not raising the callback before CountTime has passed. A handler that sets a new CountTo should see the next count run. These checks probably need control over frame time, so play mode with a fixed capture rate is the likely way to do it.

@@ -1,8 +1,9 @@
 /*
  * Animates an integer shown on a UILabel from its current value to a target over CountTime
  * seconds. Setting Current or CountTo recomputes a per-second rate. Update advances the value by
- * that rate, clamps it at the target and raises OnCounterStop. Each frame the floored value is
- * written through Text, which applies FormatText and optional thousands separators.
+ * that rate, or along CountCurve when one is set, clamps it at the target and raises
+ * OnCounterStop. Each frame the floored value is written through Text, which applies FormatText
+ * and optional thousands separators.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,20 @@
   {
     public string  FormatText  = "{0}";
     public float   CountTime   = 1f;
+    // Optional pace of the count: x is the share of the time passed, y the share of the distance
+    // covered, both from 0 to 1. Without a curve the count runs at a constant rate.
+    public AnimationCurve CountCurve;
     public UILabel Label;
     public bool    WithCommma;
     public Action  OnCounterStop;
 
 
     private float current;
+
+    // Where the running count began, how long it has run and how long it takes in total.
+    private float startValue;
+    private float elapsedTime;
+    private float totalTime;
 
     public int Current
     {
@@ -28,7 +37,8 @@
       }
       set
       {
-        // Setting Current restarts the animation from the new value toward CountTo.
+        // Setting Current restarts the animation from the new value toward CountTo. A CountCurve
+        // is then followed from its beginning again.
         current = value;
         this.setStep();
       }
@@ -63,12 +73,58 @@
     {
       // For example, current 0, CountTo 100 and CountTime 2 give 50 per second.
       stepParSeconds = (CountTo - current) / CountTime;
+      startValue     = current;
+      elapsedTime    = 0f;
+      totalTime      = CountTime;
     }
 
     public void Awake()
     {
       // Label must be assigned before Awake, because Text writes to it.
       this.Text = this.WithCommma ? string.Format("{0:#,0}", this.Current) : this.Current.ToString();
+    }
+
+    private bool hasCountCurve()
+    {
+      // An untouched curve can be empty rather than null, so both mean a constant rate.
+      return null != this.CountCurve && 0 < this.CountCurve.length;
+    }
+
+    private void advanceByRate()
+    {
+      current += stepParSeconds * Time.deltaTime;
+
+      // The value can overshoot in one frame, so it is clamped to countTo, counting up or down.
+      bool reached = 0f <= stepParSeconds ? current >= countTo : current <= countTo;
+      if (reached)
+      {
+        this.finishCount();
+      }
+    }
+
+    private void advanceByCurve()
+    {
+      // Only the time ends the count, because a curve may touch the target early.
+      if (elapsedTime >= totalTime)
+      {
+        this.finishCount();
+        return;
+      }
+
+      // Lerp limits the progress to 0..1, so the value stays between the start and countTo.
+      float progress = this.CountCurve.Evaluate(elapsedTime / totalTime);
+      current = Mathf.Lerp(startValue, countTo, progress);
+    }
+
+    private void finishCount()
+    {
+      current             = countTo;
+      this.stepParSeconds = 0f;
+      // Raised last, because the handler may start another count.
+      if (null != this.OnCounterStop)
+      {
+        this.OnCounterStop();
+      }
     }
 
     public void Update()
@@ -78,33 +134,16 @@
         return;
       }
 
-      // The value can overshoot in one frame, so the checks below clamp it to countTo.
-      current += stepParSeconds * Time.deltaTime;
+      // Advanced in both modes, so a curve assigned during a count joins at the right time.
+      elapsedTime += Time.deltaTime;
 
-      if (0f <= stepParSeconds)
+      if (this.hasCountCurve())
       {
-        //Count Up
-        if (current >= countTo)
-        {
-          current             = countTo;
-          this.stepParSeconds = 0f;
-          if (null != this.OnCounterStop)
-          {
-            this.OnCounterStop();
-          }
-        }
+        this.advanceByCurve();
       }
       else
       {
-        if (current <= countTo)
-        {
-          current             = countTo;
-          this.stepParSeconds = 0f;
-          if (null != this.OnCounterStop)
-          {
-            this.OnCounterStop();
-          }
-        }
+        this.advanceByRate();
       }
       
       this.Text = this.WithCommma ? string.Format("{0:#,0}", this.Current) : this.Current.ToString();
